When several exported records contain a data file with the same name, the export quietly keeps only the last one. This is most likely when the "merge data" option puts all selected drivers and vehicles into one folder, but it can also happen inside a single record's folder. Users lose data without any warning. Every file exported in one run should end up on disk: a clashing file should get a distinct numbered name, and the log should say so. Selecting the same driver or vehicle twice should still export it only once.

Today ExportRidic and ExportVozidlo each loop over the bbDKEYDATA items of one record. For each item they build the file path with Path.Combine(targetPath, item.FILENAME) and pass it straight to File.WriteAllBytes. That call replaces any file already at that path. The comment above the driver loop admits this: items that share a FILENAME replace one another, and with mergeData this happens across records, because every record writes into _path itself.

The result is silent data loss. Say _path is C:\Export, mergeData is true and two drivers R1 and R2 each have an item whose FILENAME is data.ddd. The loop for R1 writes C:\Export\data.ddd. The loop for R2 builds the same path and overwrites it. The progress log shows C:\Export\data.ddd twice and nothing looks wrong, but R1's data is gone. The same thing happens without merging if two items of one record share a name. It also happens if two drivers' IDENT plus STR_RIDIC, after GetSafeFilename, reduce to the same folder name, or if a driver folder and a vehicle folder happen to coincide.

I want every item written during one run to survive. The first item to claim a name keeps it unchanged. Any later item whose target is a name already written in this run gets a numbered suffix before the extension: " (2)", then " (3)", and so on. With the example above, R1 still produces C:\Export\data.ddd and R2 now produces C:\Export\data (2).ddd. Without merging, each record has its own folder, so nothing changes for the common case. The suffix only appears where a real clash exists.

The key decision is what counts as a clash. I track only the names written during the current run, not whatever already sits on disk. If I also avoided existing files, exporting the same range twice into the same folder would pile up data (2), data (3) and so on with each run. Overwriting files left by an earlier run is what users expect from a repeated export, and it matches today's behaviour. So the in-run set is the only thing I consult. The lookup also needs no check against the disk, which keeps it cheap.

The set lives in a field of the task, a HashSet<string> of full paths. Keys are normalised through Path.GetFullPath so that a relative _path and an absolute one compare equal. Comparison uses StringComparer.OrdinalIgnoreCase. Windows file systems treat data.DDD and data.ddd as the same file, and that is probably where this console-coloured tool runs. On a case-sensitive file system this rule may rename a file that did not strictly need it, which is harmless. Treating the two names as different on Windows would bring back the loss I am fixing. Work clears the set right after WriteBegin, so a second run of the same task object starts fresh.

Both loops ask a single helper for the name, so the rule cannot drift between drivers and vehicles. The helper combines targetPath and FILENAME exactly as the loops do today, so the unclashed result is the same string as before. Only on a clash does it split the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries numbered candidates in the same directory until one is free in the set. Because each candidate is added to the set as it is taken, a later item really named "data (2).ddd" does not overwrite the renamed one. It becomes "data (2) (2).ddd", which is ugly but loses nothing.

I also want the rename to be visible. The helper writes a yellow progress message giving the original name and the name actually used. The existing per-item message still prints the final full path after writing, so the log names every file that lands on disk.

This rule has one side effect that I must prevent. If _ridici or _vozidla lists the same identifier twice, the present code exports that record twice. The second pass overwrites identical files, so nothing visible happens. Under the new rule the second pass would see every name as taken and produce a numbered copy of every file. That would be a regression that looks like the bug in reverse. So Work now skips an identifier it has already handled in the same list, using a local HashSet per list.

For identifiers I use ordinal comparison, because that is the only comparison I can justify without knowing how LoadByIDENT and LoadBySPZ match in the database. If those lookups are case-insensitive, "abc" and "ABC" would still be loaded twice. That probably needs checking later, but it is no worse than today. The first occurrence keeps its place, so the order of export and of log messages is unchanged for lists without repeats. A null entry is also added to the set only once, and it fails inside the export call exactly as before.

Error handling stays where it is. Path.GetFullPath can throw for a FILENAME with characters the platform rejects. Before, File.WriteAllBytes threw on the same path in the same iteration, so the record still stops at that item. The exception still reaches the per-entry catch in Work, which logs it through WriteError and moves to the next entry. The "not found" messages, the "Writting to path" messages and the createFolder check are untouched.

I considered simpler alternatives. One is prefixing every file in merged mode with the record's IDENT or SPZ. That would change names users get today even when nothing clashes, and it does not help clashes inside one record. Another is logging a warning and still overwriting, which only documents the loss. A third is refusing to write a duplicate, which drops data just as surely. Numbering only on a real clash keeps every existing name the same and adds data only where it would have been destroyed.

The comment above the driver loop currently describes the overwriting as a fact. It must now describe the new rule: clashes within a run get numbered names, and files from earlier runs are still overwritten. The vehicle loop's comment about the mirrored 0L arguments stays true, and its FILENAME line changes in the same way as the driver one. The new code uses HashSet, so System.Collections.Generic joins the usings.

A test should pin down several cases. With mergeData true, two drivers whose items share a FILENAME must produce both "data.ddd" and "data (2).ddd", with the first driver's bytes in the unsuffixed file. A third clash must give "data (3).ddd". Case variants such as "Data.ddd" after "data.ddd" must be numbered too. Without mergeData, distinct records must produce exactly the names they produce today. Running the same task twice into one folder must overwrite rather than number. Listing one IDENT twice in _ridici must export its files once, with no numbered copies.

@@ -7,6 +7,7 @@
  * the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using lornerex.App;
 using lornerex.DBII;
@@ -60,12 +61,13 @@
 				Directory.CreateDirectory(targetPath);
 			}
 
-			// File.WriteAllBytes overwrites existing files, so items sharing a FILENAME replace
-			// one another. This can happen across records when mergeData puts them all in one
-			// folder.
+			// Items sharing a FILENAME, within one record or across records when mergeData puts
+			// them all in one folder, must not replace one another. GetTargetFileName hands out a
+			// numbered name for every clash within this run; files left by earlier runs are still
+			// overwritten.
 			foreach (var item in bbDKEYDATA.Load(_cmd, _idWebGroup, _casOd, _casDo, ridic.ID_RIDICI, 0L, a.cz.늘(), 0))
 			{
-				string fileName = Path.Combine(targetPath, item.FILENAME);
+				string fileName = GetTargetFileName(targetPath, item.FILENAME);
 				byte[] data = item.GetDataFile(_cmd);
 				File.WriteAllBytes(fileName, data);
 				base.Progress.WriteMessage(fileName, ConsoleColor.White);
@@ -98,16 +100,47 @@
 			// call, where the vehicle ID is 0L.
 			foreach (var item in bbDKEYDATA.Load(_cmd, _idWebGroup, _casOd, _casDo, 0L, vozidlo.ID_VOZIDLA, a.cz.늦(), 0))
 			{
-				string fileName = Path.Combine(targetPath, item.FILENAME);
+				string fileName = GetTargetFileName(targetPath, item.FILENAME);
 				byte[] data = item.GetDataFile(_cmd);
 				File.WriteAllBytes(fileName, data);
 				base.Progress.WriteMessage(fileName, ConsoleColor.White);
 			}
 		}
 
+		/// <summary>
+		/// Returns the full name under which an item called fileName is written into targetPath.
+		/// The first item to claim a name during this run gets it unchanged. Any later item with
+		/// the same name gets " (2)", " (3)" and so on before the extension, so nothing written
+		/// earlier in the same run is overwritten. Names are compared without regard to case.
+		/// </summary>
+		private string GetTargetFileName(string targetPath, string fileName)
+		{
+			string fullName = Path.Combine(targetPath, fileName);
+			if (_writtenFiles.Add(Path.GetFullPath(fullName)))
+			{
+				return fullName;
+			}
+
+			string directory = Path.GetDirectoryName(fullName);
+			string name = Path.GetFileNameWithoutExtension(fullName);
+			string extension = Path.GetExtension(fullName);
+
+			for (int counter = 2; ; counter++)
+			{
+				string candidate = Path.Combine(directory, name + " (" + counter + ")" + extension);
+				if (_writtenFiles.Add(Path.GetFullPath(candidate)))
+				{
+					base.Progress.WriteMessage("Name " + fileName + " is already used, writing as " + Path.GetFileName(candidate), ConsoleColor.Yellow);
+					return candidate;
+				}
+			}
+		}
+
 		protected override async Task Work()
 		{
 			base.Progress.WriteBegin("Export Data", ConsoleColor.DarkMagenta);
+
+			_writtenFiles.Clear();
 
 			if (!Directory.Exists(_path))
 			{
@@ -121,8 +154,16 @@
 				Directory.CreateDirectory(_path);
 			}
 
+			var seenRidici = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var s in _ridici)
 			{
+				// A record listed twice would otherwise be exported twice, and every one of its
+				// files would come back under a numbered name.
+				if (!seenRidici.Add(s))
+				{
+					continue;
+				}
+
 				try
 				{
 					ExportRidic(s);
@@ -135,8 +176,14 @@
 				}
 			}
 
+			var seenVozidla = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var s in _vozidla)
 			{
+				if (!seenVozidla.Add(s))
+				{
+					continue;
+				}
+
 				try
 				{
 					ExportVozidlo(s);
@@ -162,6 +209,9 @@
 		private string[] _ridici;
 		private string[] _vozidla;
 		private object _syncRoot = new object();
+		// Full paths of the files written during the current run, used to keep items with the
+		// same FILENAME from replacing one another.
+		private HashSet<string> _writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 }
